Saving a code can leave the in-memory model out of step with the database. When AddCode or UpdateCode fails partway, the code and its translations may already carry IDs of rows that were rolled back, and if the commit itself fails, pending changes are already marked as done or dropped from the list. After a successful UpdateCode, edited translations still count as changed, so the next save sends them again. A failed save should leave the code and its translations as they were passed in. A successful UpdateCode should leave no translation it sent marked as pending.

AddCode and UpdateCode do two jobs at once. They send rows through _codeDAL inside a TransactionScope, and they also rewrite the model they were given while that scope is still open. The database half can be undone, because a scope that is never completed rolls back. The model half cannot, since nothing restores a property on a plain object. That mismatch is the root of everything I want to fix here.

In AddCode the first write to the model comes right after InsertCode: entity.CodeID takes the returned value before any translation has gone out. Inside the loop, each inserted translation then receives its CodeTranslationID as soon as InsertCodeTranslation returns. If a later call throws, the inserted rows are rolled back, yet the objects keep identifiers that point at nothing.

Take an entity with CodeID 0 and two translations marked Add, both with CodeTranslationID 0. Suppose InsertCode returns 41, the first InsertCodeTranslation returns 7 and the second throws. Today the caller gets the exception together with an entity whose CodeID is 41 and a first translation whose ID is 7, although neither row survives. With the model left alone until the end, the caller gets the same exception and all three values are still 0. Any screen that picks between insert and update by looking at CodeID would probably go the wrong way today.

The second pass has a quieter version of the same problem. It resets Add items to None and drops Remove items before scope.Complete runs. Complete only votes for the commit; the outcome is settled when the scope is disposed, and disposal can throw if the transaction was aborted, for instance on a timeout. In that case the caller sees a failure, but the list already claims that everything is stored. A retry would skip the additions, and the removed items would be gone from the list with their rows still in the table.

UpdateCode has one more gap, this time on the successful path. It sends Update items to UpdateCodeTranslation, but the second pass only deals with Add and Remove, so an updated translation still says Update afterwards. Each later save of the same object writes that row again, with the ID of whoever is signed in at the time. The present comment describes this behaviour, but I see no reason in the code to want it: the row has been stored, and the flag is there to say that it has not.

A concrete list shows it. Start UpdateCode with A marked Add, B marked Update with ID 5 and C marked Remove with ID 6, and let the insert return 9. At present the list ends as A with ID 9 at None and B with ID 5 still at Update. Under the new lines it ends as A with ID 9 at None and B with ID 5 at None. C is gone in both cases. A second save then sends the code row and no translations.

The approach I settle on is to let the loops only talk to the data layer and take notes. Each translation that is actually sent goes into a local list, paired with the ID the insert returned, or with 0 when there is no new ID to record. Once the using block has closed without an exception, the notes are applied to the model in one step. Nothing in the model changes before that point, so there is nothing to undo.

The obvious alternative is to catch the exception, put the old values back and rethrow. That means snapshotting every ID and flag, remembering where removed items sat in the list, and doing it all in a handler that must not fail itself. It would also make bound views flicker through a state that never became true. Moving the second pass below the using block without taking notes is not enough either, because the translation IDs are assigned in the first pass and would still leak.

Pairing notes with the items that were sent, rather than rescanning the entity's list by flag, matters for AddCode. That method deliberately sends only Add and Remove items. If the shared step turned every Update flag into None, an Update item handed to AddCode would be marked as stored without ever having been sent. Since such an item never enters the notes, it keeps its flag exactly as it does today, and AddCode still makes the same calls in the same order.

One dependency has to be handled in AddCode. The translation inserts read entity.CodeID, which is why it is assigned so early. When the assignment moves to the end, the inserts have to take the local value returned by InsertCode instead, otherwise they would attach translations to whatever ID the entity had before. That local also has to be declared outside the using block so that it can be assigned to the entity and returned afterwards.

The zero check stays. A returned translation ID of 0 still means that no ID is available, so the item keeps the one it had and its flag still goes to None. Using 0 as the marker for updates and removals fits that rule without a special case. A null or empty translation list simply produces no notes, and the closing step does nothing. Removing while iterating is safe as well, because the loop walks the notes and not the ObservableCollection, so the ToList snapshot is no longer needed.

There is a side effect for listeners. Collection notifications from removed translations now fire after the scope has closed, not inside it. I consider that an improvement: a handler that throws can no longer roll back a save that was otherwise fine, and one that queries the database does not do so inside our transaction. If a caller wraps the save in its own outer scope and later abandons it, the model will still be ahead of the database. That limit exists today and only the caller can resolve it.

The public signatures do not change, which matters because the service is registered in the container for ICodeService and the tests construct it directly to call AddCode and UpdateCode. A successful AddCode returns the same value and leaves the same model state as before. The comments that describe the old second pass and the early reset do have to follow the behaviour, including the summary at the top of the source.

Tests should pin down the failing paths first. With a data layer that throws on the second translation insert, AddCode should leave the CodeID, every CodeTranslationID, every Action and the list contents as they were. The same check belongs to UpdateCode with a throwing delete. A commit failure can be provoked by having the fake roll back Transaction.Current during its last call, after which the removed item must still be in the list. On the successful side, calling UpdateCode twice with an Update item should reach UpdateCodeTranslation once, and an Update item given to AddCode should keep its flag.

@@ -4,8 +4,8 @@
  * columns from its tables, and builds either an ObservableCollection or a single model.
  * GetCodeByID combines up to three result tables into one Code with its modifier and translations,
  * and resolves cultures through the injected CultureCodes list. AddCode and UpdateCode send the
- * code row and each pending translation change inside one TransactionScope, then reset the
- * in-memory translation list so its Action flags match what was stored. DeleteCode and addCodeType
+ * code row and each pending translation change inside one TransactionScope, and copy new IDs and
+ * Action flags back to the model only once that scope has closed. DeleteCode and addCodeType
  * are single pass-through calls with no transaction.
  */
 using BELTATRO.Core.Codes;
@@ -171,14 +171,17 @@
         /// Inserts the code, then applies each translation's pending Action inside one
         /// TransactionScope. If any DAL call throws, Complete is never reached and disposing the
         /// scope rolls back, as far as the DAL connections enlist in the ambient transaction.
-        /// entity.CodeType must be set; SubCodeType may be null.
+        /// entity.CodeType must be set; SubCodeType may be null. The entity and its translations
+        /// are changed only after the scope has closed, so a failed save leaves them as they were
+        /// passed in.
         /// </summary>
         public int AddCode(Code entity, ILoginUser loginUser) {
+            int code;
+            // Every translation that was sent, paired with its new ID, or 0 when there is none.
+            List<KeyValuePair<CodeTranslation, int>> stored = new List<KeyValuePair<CodeTranslation, int>>();
+
             using (TransactionScope scope = new TransactionScope()) {
-                int code = _codeDAL.InsertCode(entity.CodeName, entity.CodeDescription, entity.CodeType.CodeTypeID, entity.SubCodeType?.CodeTypeID, entity.DeletedFlag, loginUser.AppUserID);
-                // Must come before the translation loop, because InsertCodeTranslation takes
-                // entity.CodeID.
-                entity.CodeID = code;
+                code = _codeDAL.InsertCode(entity.CodeName, entity.CodeDescription, entity.CodeType.CodeTypeID, entity.SubCodeType?.CodeTypeID, entity.DeletedFlag, loginUser.AppUserID);
 
 
                 if (entity.CodeTranslationList != null && entity.CodeTranslationList.Count > 0) {
@@ -187,46 +190,37 @@
                         // Items marked Update or None are not sent to the data layer here; only
                         // Add and Remove are handled.
                         if (item.Action == BELTATRO.Core.Classes.ListAction.Add) {
-                            int codeTranslation = 0;
-                            codeTranslation = _codeDAL.InsertCodeTranslation(entity.CodeID, item.Culture.CodeID, item.Translation, loginUser.AppUserID);
-                            // A returned ID of 0 is treated as no ID, so the item keeps its
-                            // previous CodeTranslationID.
-                            if (codeTranslation != 0)
-                                item.CodeTranslationID = codeTranslation;
+                            // entity.CodeID is not set yet, so the new ID is passed directly.
+                            int codeTranslation = _codeDAL.InsertCodeTranslation(code, item.Culture.CodeID, item.Translation, loginUser.AppUserID);
+                            stored.Add(new KeyValuePair<CodeTranslation, int>(item, codeTranslation));
                         }
                         else if (item.Action == BELTATRO.Core.Classes.ListAction.Remove) {
                             _codeDAL.DeleteCodeTranslation(item.CodeTranslationID);
+                            stored.Add(new KeyValuePair<CodeTranslation, int>(item, 0));
                         }
                     }
-
-                    // This second pass runs only after every DAL call succeeded. It iterates a
-                    // ToList snapshot because removing from the ObservableCollection during its
-                    // own foreach would throw. Example: [A:Add, B:Remove, C:None] ends as [A:None,
-                    // C:None].
-                    foreach (var item in entity.CodeTranslationList.ToList()) {
-                        if (item.Action == BELTATRO.Core.Classes.ListAction.Add) {
-                            item.Action = BELTATRO.Core.Classes.ListAction.None;
-
-                        }
-                        else if (item.Action == BELTATRO.Core.Classes.ListAction.Remove) {
-                            entity.CodeTranslationList.Remove(item);
-                        }
-                    }
-                }
-
-
-                // Commits the transaction; the returned value is the ID that InsertCode gave back.
+                }
+
+
                 scope.Complete();
-                return code;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same two-pass flow as AddCode, but also sends Update items to
-        /// UpdateCodeTranslation with the entity's CodeID. The second pass resets only Add and
-        /// drops only Remove, so Update items keep their Update flag afterwards.
+            }
+
+            // The commit can still fail while the scope is disposed, so the model is changed only
+            // from here on.
+            entity.CodeID = code;
+            SettleTranslations(entity, stored);
+            return code;
+        }
+
+        /// <summary>
+        /// Follows the same flow as AddCode, but also sends Update items to UpdateCodeTranslation
+        /// with the entity's CodeID. Once the scope has closed, Add and Update items are set to
+        /// None and Remove items are dropped from the list.
         /// </summary>
         public void UpdateCode(Code entity, ILoginUser loginUser) {
+            // Every translation that was sent, paired with its new ID, or 0 when there is none.
+            List<KeyValuePair<CodeTranslation, int>> stored = new List<KeyValuePair<CodeTranslation, int>>();
+
             using (TransactionScope scope = new TransactionScope()) {
                 _codeDAL.UpdateCode(entity.CodeID, entity.CodeName, entity.CodeDescription, entity.CodeType.CodeTypeID, entity.SubCodeType?.CodeTypeID, entity.DeletedFlag, loginUser.AppUserID);
 
@@ -235,36 +229,24 @@
                     foreach (var item in entity.CodeTranslationList) {
                         if (item.Action == BELTATRO.Core.Classes.ListAction.Add) {
                             int codeTranslation = _codeDAL.InsertCodeTranslation(entity.CodeID, item.Culture.CodeID, item.Translation, loginUser.AppUserID);
-                            if (codeTranslation != 0)
-                                item.CodeTranslationID = codeTranslation;
-
+                            stored.Add(new KeyValuePair<CodeTranslation, int>(item, codeTranslation));
                         }
                         else if (item.Action == BELTATRO.Core.Classes.ListAction.Update) {
                             _codeDAL.UpdateCodeTranslation(item.CodeTranslationID, entity.CodeID, item.Culture.CodeID, item.Translation, loginUser.AppUserID);
+                            stored.Add(new KeyValuePair<CodeTranslation, int>(item, 0));
                         }
                         else if (item.Action == BELTATRO.Core.Classes.ListAction.Remove) {
                             _codeDAL.DeleteCodeTranslation(item.CodeTranslationID);
-
+                            stored.Add(new KeyValuePair<CodeTranslation, int>(item, 0));
                         }
                     }
-
-                    foreach (var item in entity.CodeTranslationList.ToList()) {
-                        if (item.Action == BELTATRO.Core.Classes.ListAction.Add) {
-                            item.Action = BELTATRO.Core.Classes.ListAction.None;
-
-                        }
-                        else if (item.Action == BELTATRO.Core.Classes.ListAction.Remove) {
-                            entity.CodeTranslationList.Remove(item);
-                        }
-                    }
-
-
-
                 }
 
 
                 scope.Complete();
             }
+
+            SettleTranslations(entity, stored);
         }
 
         /// <summary>
@@ -309,5 +291,28 @@
 
             return codeTypeId;
         }
+
+        /// <summary>
+        /// Brings the translations that were sent to the data layer in line with what is stored
+        /// now. Call it only after the TransactionScope has closed without an exception. Example:
+        /// [A:Add, B:Remove, C:Update] ends as [A:None, C:None].
+        /// </summary>
+        private void SettleTranslations(Code entity, List<KeyValuePair<CodeTranslation, int>> stored) {
+            // Iterates stored, not the entity's own list, because removing from the
+            // ObservableCollection during its own foreach would throw.
+            foreach (var pair in stored) {
+                CodeTranslation item = pair.Key;
+                if (item.Action == BELTATRO.Core.Classes.ListAction.Remove) {
+                    entity.CodeTranslationList.Remove(item);
+                }
+                else {
+                    // An ID of 0 is treated as no ID, so the item keeps its previous
+                    // CodeTranslationID.
+                    if (pair.Value != 0)
+                        item.CodeTranslationID = pair.Value;
+                    item.Action = BELTATRO.Core.Classes.ListAction.None;
+                }
+            }
+        }
     }
 }
